Two voucher tests check the saved sale by packing several columns into one pipe-joined string with SQL CONCAT. When one column is wrong, the failure shows a whole joined string rather than the column at fault. Each column should be checked on its own.

Two tests check the saved sale with a single query each. ClosingSavesTheVoucherAsASaleThatTheSalesTabLists selects CONCAT([Status], '|', [Discount], '|', [Qty]) and compares it with "Đang sửa|20|5". ConfirmingASavedVoucherSavesItsEditedLinesFirst does the same with Status, Qty and Total and compares it with "Đã xác nhận|3|300". The SQL builds a made-up string format so that one Assert.Equal covers three columns. That saves lines, but the reader has to split the string in their head, and a failure reports the whole joined text. Take a save that loses the discount. Today the message is expected "Đang sửa|20|5", actual "Đang sửa|0|5". With one assertion per column, the Discount check fails with expected "20", actual "0".

I considered a tuple or an anonymous object built from several queries, but that still compares a compound value and hides which part differs. Plain single-column queries are the idiom the rest of the file already uses. The confirm test reads SELECT [Status] FROM [Sales] on its own, and the cancel test calls .ToString() on a scalar before comparing it. So I query Status, Discount, Qty and Total one by one. Status is compared directly as a string. The numeric columns go through .ToString() so the check does not depend on which boxed integer type the provider returns.

One edge case is NULL. Depending on the engine, CONCAT can fold a NULL into an empty part. A separate query probably returns DBNull, whose ToString is empty, so the check still fails against "20" or "3", and it fails on the right column. The numeric texts come out the same as before: CONCAT rendered the columns as "20", "5", "3" and "300", so they are probably stored as integers, and .ToString() gives the same digits.

Nothing else has to change. The WHERE [SaleID] = sale filter stays on every Sales query in the confirm test. The comments above each group stay true and only need to say that each value is now checked on its own. Coverage stays the same: every value checked before is still checked, just one column per assertion.

@@ -134,8 +134,10 @@
         // 350 − 20 = 330, and the Sales tab lists the new sale once the editor has closed.
         Assert.Equal(new[] { "Hammer, Red paint|330|Lan" }, Ui.Rows(Ui.Get<DataGridView>(main, "dataGridView4"), "ProductTitle", "Price", "CustomerName"));
         // The saved sale keeps the status of a new voucher, the discount of 20 and the quantity 2
-        // + 3 = 5.
-        Assert.Equal("Đang sửa|20|5", Db.Scalar("SELECT CONCAT([Status], '|', [Discount], '|', [Qty]) FROM [Sales]"));
+        // + 3 = 5, each checked on its own so that a failure names the column that is wrong.
+        Assert.Equal("Đang sửa", Db.Scalar("SELECT [Status] FROM [Sales]"));
+        Assert.Equal("20", Db.Scalar("SELECT [Discount] FROM [Sales]").ToString());
+        Assert.Equal("5", Db.Scalar("SELECT [Qty] FROM [Sales]").ToString());
     }
 
     [Fact]
@@ -195,8 +197,11 @@
 
         Ui.Click(main, "klSaleView_LinkClicked");
 
-        // The new quantity was saved before the sale was confirmed: 3 × 100 = 300.
-        Assert.Equal("Đã xác nhận|3|300", Db.Scalar("SELECT CONCAT([Status], '|', [Qty], '|', [Total]) FROM [Sales] WHERE [SaleID] = " + sale));
+        // The new quantity was saved before the sale was confirmed: 3 × 100 = 300, with the
+        // status, quantity and total each checked on its own.
+        Assert.Equal("Đã xác nhận", Db.Scalar("SELECT [Status] FROM [Sales] WHERE [SaleID] = " + sale));
+        Assert.Equal("3", Db.Scalar("SELECT [Qty] FROM [Sales] WHERE [SaleID] = " + sale).ToString());
+        Assert.Equal("300", Db.Scalar("SELECT [Total] FROM [Sales] WHERE [SaleID] = " + sale).ToString());
         // The sale's detail line was rewritten with the quantity 3.
         Assert.Equal(3, Db.Scalar("SELECT [SoLuong] FROM [CHITIETAPM]"));
     }
